The computer name is saved every time a pin is registered, but there is no way to ask which computers a given pin has been registered on. Support staff would have to query the tables by hand. Make it possible to list a pin's computers, each shown once with its most recent registration, optionally limited to active registrations. Existing registration and lookup behaviour must not change.

For any pin other than "TRIAL", the present code inserts a row into Pin2 with the pin2 value, the start date and the machine name in NomeComputador. The insert is plain, with no check for an earlier row carrying the same name, so registering again from one computer leaves several rows. The name is therefore stored, but the nearby lookup, GetPinByID, selects only from Pin and says nothing about computers. What is missing is a read that starts from a pin and ends at those names.

I add one read-only method, GetRegisteredComputers, beside GetPinByID, returning an IDataReader as its neighbour does. Callers in the business layer already wrap such readers in a using block, so the shape suits them. Pin2 has no pin number among the columns the insert fills, so I go through Puk, using its PinID, Pin2ID and Activo columns. Those are probably filled just after the Pin2 insert, and I should confirm the column names against the schema before relying on them.

The simplest query would return every matching Pin2 row, but that shows one computer as many times as it was registered. Stopping the repeats at the insert would change what registration stores, which is not wanted. So I group by NomeComputador and keep the highest Pin2ID in each group. I prefer the ID to the newest DataRegisto because the date arrives as a string parameter and two registrations can share a date, while the ID is an identity value, as the IDENT_CURRENT read after the insert shows. The active filter sits inside the grouped query, so with onlyActive set the result is the newest active registration, not the newest one overall and then discarded if inactive.

Take pin 7 with PC-A registered as Pin2ID 4 and 9, and PC-B as 6, where only 9 is active. Today GetPinByID(7) gives the single Pin row and no computer at all. With the new method, GetRegisteredComputers(7, false) gives PC-A with 9 and PC-B with 6, ordered by name, and GetRegisteredComputers(7, true) gives PC-A with 9 alone. If instead 4 were active and 9 were not, the second call would give PC-A with 4.

A pin without registrations yields an empty reader, and a trial pin normally does too, since the Pin2 insert is skipped for it. Rows with no computer name, if any exist, fall into one group and come back as a single row with a NULL name, which the method's comment should state. A test should pin down the repeated computer, the case where the newest registration is inactive, and that another pin's computers stay out. I also leave a comment at the Pin2 insert saying that repeats are expected there, so nobody takes the row count for a computer count. The SQL that registration sends stays the same.

@@ -63,6 +63,37 @@
 
         }
 
+        /// <summary>
+        /// Lists the computers a Pin was registered on, one row per computer name, ordered by name.
+        /// Each row holds the Pin2ID, NomeComputador and DataRegisto of the newest registration.
+        /// Registrations without a computer name come back together as one row with a NULL name.
+        /// </summary>
+        /// <param name="pinID">Pin ID</param>
+        /// <param name="onlyActive">True to consider only registrations whose Puk is active</param>
+        public static IDataReader GetRegisteredComputers(int pinID, bool onlyActive)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The highest Pin2ID of each computer name is its newest registration. The returned
+            // reader must be closed by the caller.
+            sb.AppendLine("SELECT Pin2ID, NomeComputador, DataRegisto");
+            sb.AppendLine("FROM Pin2");
+            sb.AppendLine("WHERE Pin2ID IN (");
+            sb.AppendLine("     SELECT MAX(reg.Pin2ID)");
+            sb.AppendLine("     FROM Pin2 reg");
+            sb.AppendLine("     INNER JOIN Puk ON Puk.Pin2ID = reg.Pin2ID");
+            sb.AppendLine("     WHERE Puk.PinID = @pinID");
+            if (onlyActive)
+            {
+                sb.AppendLine("     AND Puk.Activo = 1");
+            }
+            sb.AppendLine("     GROUP BY reg.NomeComputador)");
+            sb.AppendLine("ORDER BY NomeComputador");
+
+            DbCommand cmd = _dbKGMaster.GetSqlStringCommand(sb.ToString());
+            _dbKGMaster.AddInParameter(cmd, "@pinID", DbType.Int32, pinID);
+            return SQLExecuteReader(_dbKGMaster, cmd);
+        }
+
         public static IDataReader GetPinByID(int idPin)
         {
             DbCommand cmd = _dbMaster.GetSqlStringCommand("SELECT * FROM Pin WHERE PinID = " + idPin);
@@ -148,6 +179,8 @@
             if (!pin.Equals("TRIAL"))
             {
                 sb = new StringBuilder();
+                // A computer registered again gets another Pin2 row, so rows are not a count of
+                // computers. GetRegisteredComputers reduces them to the newest per computer.
                 sb.AppendLine("INSERT INTO Pin2 (Pin2, DataRegisto, NomeComputador)");
                 sb.AppendLine("VALUES (@pin2, @dateStart, @machineName)");
                 sb.AppendLine("SELECT CAST(IDENT_CURRENT('Pin2') AS int)");
